When a user has a job blob configuration row but its scheduler template URI is blank, padded with whitespace, or not a web address at all (for example a bare path), the value is still handed to the blob service as if it were a valid URI. The read then fails inside the blob layer and surfaces as a generic error, even though the user simply has no usable template. A configuration with an unusable template URI should be treated like a missing configuration and return an empty result, with a warning logged. A URI padded with whitespace should be trimmed and then read.

Today the unit of work loads the job blob configuration for a web user. A null row is treated as "no template": it is logged at information level and an empty string is returned. For any non-null row, `JobSchedulerTemplateBlobUri` is copied straight into `BlobUploadModel.FileName` and passed to `GetBlobAsStringByUriAsync`. Nothing checks that the stored value is actually a URI the by-URI read can use.

That gap matters because the column can plausibly hold an empty string, whitespace, a relative name such as "templates/a.json", or a value with stray spaces around it. Each of those goes to the blob service unchanged. The blob service probably throws when it tries to build a blob reference from such input. That exception is caught by the broad `catch`, logged as "Error when attempting to get the scheduler template configuration." and rethrown. So a data problem in one user's row looks like an infrastructure failure to the caller, and the caller gets an exception instead of the empty string the class already uses to mean "no template".

One option is to throw a clearer exception when the URI is bad. That still turns a per-user data gap into a failure for the caller, and the existing contract already gives callers a way to read "nothing to load": the empty string returned for a missing row. A row whose URI cannot be read is, from the caller's side, the same as no template at all. So I treat it the same way. The one difference is that I log it as a warning rather than information, because a row that exists but holds garbage is worth someone's attention, while a missing row is an ordinary state.

The check itself goes in a small private static helper. It returns false for null or whitespace. Otherwise it trims the value and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed with an http or https scheme. The scheme check is not decoration. On Unix-like hosts, a string like "/templates/a.json" is accepted as an absolute URI with the file scheme, so `TryCreate` alone would let a bare path through to a by-URI blob read. Blob addresses are web URIs, so limiting the scheme to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` matches what the read can handle. `Uri` lives in `System`, which is already imported, so no new using is needed.

I pass the trimmed original string, not `parsedUri.AbsoluteUri`. `AbsoluteUri` can re-escape characters or otherwise normalise the text. I don't want the value reaching the blob service to differ from what is stored, apart from the surrounding whitespace. Callers will notice one change: a stored URI with leading or trailing spaces now reaches the blob service without them, so a read that probably failed before can now succeed.

Here are some example inputs. With `JobSchedulerTemplateBlobUri` set to "   ", the present code builds a model whose `FileName` is "   " and calls the blob service. That most likely throws, gets logged as an error and is rethrown. Under the new lines the helper returns false, the warning "Job blob configuration has no usable scheduler template URI." is logged, and the method returns `string.Empty` without touching the blob service. With "templates/a.json", `TryCreate` with `UriKind.Absolute` fails, so the result is again an empty string. With "/templates/a.json" on a Unix host, parsing succeeds with the file scheme, the scheme check rejects it, and the result is an empty string. A well-formed https URI with a trailing space is trimmed and then read without the space.

Behaviour that is not part of this stays the same. A null configuration row still logs "Missing job blob configuration." at information level and returns an empty string. The connection string still comes from `_connectionString`. Exceptions from the repository lookup or from a blob read of a valid URI still go through the same catch, are logged with the same message and are rethrown with a bare `throw`. I add the validation after the null check, so the helper never sees a null configuration, only a possibly null URI, and the helper handles that through `string.IsNullOrWhiteSpace`.

The comments need mending so they stay true. The header says the template URI is paired with the connection string. It now has to say that the URI is checked and trimmed first, and that a failing URI gives an empty string like a missing row. The comment above the null check says callers must read empty as "no template"; it should mention the new case too. The `FileName` comment should say the value is the trimmed, validated URI.

Tests should cover the helper's cases through `GetByWebUserIdAsync`, with a mocked repository and a mocked `IBlobRepositoryService`. For null, empty, whitespace-only, relative, and file-scheme (leading slash) URIs, the result should be an empty string and the blob service should never be called. For an https URI surrounded by spaces, the blob service should be called once, with a `FileName` equal to the trimmed URI and the configured connection string, and its return value should pass through unchanged. A test should also confirm that a null configuration row still returns an empty string. Another should confirm that an exception from the blob service for a valid URI still propagates.

This does not try to check that the blob actually exists, or that it sits in the storage account named by the connection string. A valid-looking URI pointing at a missing blob still fails inside the blob service and is reported as an error, which is correct: that is a real failure, not an absent configuration.

@@ -1,8 +1,10 @@
 /*
  * Loads a web user's job scheduler template as text from blob storage. The per-user job blob
  * configuration is read through a repository built in ConfigureRepositories. Its scheduler
- * template URI is paired with the blob storage connection string taken from options at
- * construction, and the blob service returns that blob's contents as a string.
+ * template URI is first checked to be a non-blank absolute http or https URI and trimmed; it is
+ * then paired with the blob storage connection string taken from options at construction, and
+ * the blob service returns that blob's contents as a string. A configuration whose template URI
+ * fails that check is treated like a missing configuration and yields an empty string.
  * ConfigureRepositories must have run before GetByWebUserIdAsync, because the repository field is
  * only assigned there.
  */
@@ -62,19 +64,27 @@
                 var jobBlobConfiguration = await _jobBlobConfigurationRepository.GetByWebUserIdAsync(webUserId);
                 // A user without a configuration row is not treated as an error: it is logged at
                 // information level and an empty string is returned, so callers must read empty as
-                // no template.
+                // no template. A row whose template URI is unusable is handled the same way below.
                 if (jobBlobConfiguration == null)
                 {
                     _logger.LogInformation("Missing job blob configuration.");
                     return string.Empty;
                 }
 
-                // FileName is given the stored template URI rather than a bare name, to match the
-                // by-URI read below.
+                // A blank, relative or non-web template URI cannot be read by URI, so it means
+                // there is no template for this user; it is logged as a warning, not an error.
+                if (!TryGetTemplateUri(jobBlobConfiguration.JobSchedulerTemplateBlobUri, out var templateUri))
+                {
+                    _logger.LogWarning("Job blob configuration has no usable scheduler template URI.");
+                    return string.Empty;
+                }
+
+                // FileName is given the trimmed, validated template URI rather than a bare name,
+                // to match the by-URI read below.
                 var blobModel = new BlobUploadModel()
                 {
                     ConnectionString = _connectionString,
-                    FileName = jobBlobConfiguration.JobSchedulerTemplateBlobUri,
+                    FileName = templateUri,
                 };
                 return await _blobRepositoryService.GetBlobAsStringByUriAsync(blobModel);
 
@@ -88,5 +98,32 @@
                 throw;
             }
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the stored scheduler template URI. Returns false when it is blank or is not an
+        /// absolute http or https URI; otherwise returns true with the value trimmed.
+        /// </summary>
+        private static bool TryGetTemplateUri(string storedUri, out string templateUri)
+        {
+            templateUri = null;
+            if (string.IsNullOrWhiteSpace(storedUri))
+            {
+                return false;
+            }
+
+            var trimmedUri = storedUri.Trim();
+            // A leading slash parses as an absolute file URI on some platforms, so the scheme is
+            // checked as well.
+            if (!Uri.TryCreate(trimmedUri, UriKind.Absolute, out var parsedUri) ||
+                (parsedUri.Scheme != Uri.UriSchemeHttps && parsedUri.Scheme != Uri.UriSchemeHttp))
+            {
+                return false;
+            }
+
+            templateUri = trimmedUri;
+            return true;
+        }
+        #endregion
     }
 }
